The minigunality sword runs on four loose booleans (show, falling, move-to-body, fly-to-head), and they can fall out of step. A second ShowSword call pulls a sword that is already dropping or flying back up to the top. At low frame rates the final spin can jump past the narrow window around the head angle and keep turning for good. BreakBody can also run more than once. The sword should go through its sequence exactly once, settle on the head angle at any frame rate, and break the body a single time.

The sword animation in this component is a chain: fade in above the ragdoll, drop, pass below the ragdoll, hover for m_flyOffset, then home in on a point in the head's local space while spinning to m_swordAngleInHead. Four independent flags carry that chain: m_needShowSword, m_swordFallingDown, m_moveToBody and m_flyToHead. Each update method checks its own flag. Nothing stops two of them being true together, and nothing stops an earlier stage from starting again.

ShowSword only sets m_needShowSword to true. If it is called again after the fade has finished, UpdateSwordShow runs again. The alpha is already 1, so the same frame sets m_swordFallingDown and turns the trail on again. The last line of that block puts the sword back at height 3 over the ragdoll's x. A sword halfway through its drop jumps back to the top. One that is already homing on the head snaps to y 3 and homes in from there. The skull animation probably calls ShowSword once, but the component should not depend on that.

The spin is the worse problem. Each frame the flying block compares eulerAngles.z with m_swordAngleInHead using !=, subtracts 200 * deltaTime, and snaps only when the absolute difference is below 5. That window is 10 degrees wide. A step larger than that can skip it entirely, and even a smaller step can keep missing it when the angles line up badly. Take a sword that starts at 0 degrees, running at 10 fps with deltaTime 0.1, so 20 degrees per step. The angles go 340, 320, 300 and on round to 20, 0, 340. The two closest to 325 are 340 (15 away) and 320 (exactly 5 away, and 5 is not below 5). The sword never snaps and spins for the rest of the scene. At 60 fps the step is about 3.3 degrees, the sword reaches 326.7 after ten frames and snaps, which is why it looks fine in normal play. The != check also depends on eulerAngles reading back exactly 325 after the snap. A quaternion round trip need not give that, so the sword can be nudged and snapped again every frame.

BreakBody has no memory of having run. It goes straight into BreakApart and the part impulses. It is probably called from the sword's own trigger, which can report more than one contact while the sword keeps homing on the moving head. Each extra call starts the whole breaking sequence again from BreakApart onward.

I want one field that says where the sword is in its sequence. A private enum with Hidden, FadingIn, Falling, Hovering and FlyingToHead maps directly onto the existing stages. m_moveToBody and m_swordFallingDown collapse into Falling, and m_flyToHead is the Hovering stage followed by FlyingToHead. The only way forward is a phase handing over to the next one. ShowSword moves Hidden to FadingIn and does nothing in any other phase, so repeated calls are harmless. I keep m_flyOffset as the hover time and m_swordShowOffset as the fade delay. Neither is public, so renaming speed to m_fallSpeed in the file's m_ style is safe. I add doc comments saying what these fields mean now that the flags are gone.

I considered patching the flags in place: clear m_moveToBody in ShowSword, add an extra "spin done" bool, and so on. That adds a fifth and sixth boolean to a set that is already hard to follow, and every check would still have to think about illegal combinations. An explicit phase makes those combinations impossible to represent, and that is what the fix needs.

UpdateSwordShow keeps its shape. The entry test becomes a check for FadingIn, and the two flag assignments at full alpha become a move to Falling. The line that pins the sword at height 3 still runs only while fading. Once the phase has left FadingIn it can never come back, so that line can no longer pull a dropping sword upward.

UpdateSwordFallDawn becomes three phase checks run in order. Falling keeps the acceleration from 20 by 10 per second and the test against GetRagdollPos().y, then turns the trail off and moves to Hovering. Hovering counts m_flyOffset down, and when it goes below zero it starts the flight. FlyingToHead does the homing. The checks run one after another rather than as a switch, on purpose. In the old code the frame that cleared m_moveToBody also ran the m_flyToHead block and took deltaTime off m_flyOffset. The frame where the hover ended also made the first homing step. Checking in order keeps both of those same-frame handovers, so timing at normal frame rates does not shift by a frame.

For the spin, I stop reading the angle back from the transform after the flight starts. When the sword enters FlyingToHead, BeginFlyToHead records its current z in m_swordAngle. It stores the clockwise gap to the head angle as Mathf.Repeat(angle - m_swordAngleInHead, 360) in m_swordSpinLeft. Each frame, UpdateSwordFlyToHead takes a step of the smaller of that gap and m_spinSpeed * deltaTime (200 degrees per second, as before). It subtracts the step from both values, sets the angle exactly to m_swordAngleInHead when the gap reaches zero, and writes eulerAngles as (0, 0, angle). Once the gap is zero the block is skipped, so float noise in eulerAngles can no longer restart the turn. In the 10 fps case the gap from 0 is 35. Frame one steps 20 to 340, frame two steps the remaining 15 and lands on 325. At 60 fps the sword steps about 3.3 degrees at a time and lands exactly on 325 instead of snapping from 326.7. The old snap also wrote (0, 0, 325), so zeroing x and y loses nothing for a sprite that probably never tilts on those axes.

There are a few edge cases in that arithmetic. A sword already at 325 gets a gap of 0 and does not spin, the same as the old != test. A sword read back as 324.95 would give a gap of 359.95. Here that is only float noise, so any gap above 359.9 is treated as zero. A sword a few degrees below the target, say 322, gets a gap of 357 and makes almost a full clockwise turn. That matches the old clockwise-only logic, which at 60 fps also overshot from 322 to about 318.7 and went round. The subtraction of Mathf.Min from the gap reaches exactly zero because the last step equals the remaining gap, so the final-step test is reliable.

The homing movement itself is unchanged: the step is five times the remaining distance per second toward the head's TransformPoint of m_swordLocPosInHead. The sword still trails the circling head and never lands exactly on it. Only the new field names change around it.

BreakBody gets an m_bodyBroken field and returns early on any call after the first. The head reveal in OnTriggerEnter2D already has this kind of one-time guard in disgraced, so this follows an existing local pattern rather than adding a new concept. Callers keep the same public surface: ShowSword and BreakBody keep their names and signatures, and the first call to each behaves as before.

A test should drive the component with a fixed large deltaTime and check that the sword's z lands on 325 within a couple of frames instead of cycling. It should call ShowSword during Falling and FlyingToHead and check that the position is not reset to height 3. It should call BreakBody twice and check that the ragdoll breaks and the text is created only once. A 60 fps run should still show the fade, the drop, the half-second hover and the flight happening on the same frames as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Circles the head, fades the sword in above the ragdoll, drops it, then sends it to the head.
 /// When the sword hits, the body breaks and the fatality text follows.
+/// The sword goes through its phases one at a time and never re-enters an earlier one, and the body
+/// breaks only once.
 /// </summary>
 public class MMinigunality : MonoBehaviour
 {
@@ -26,24 +28,46 @@
     private Vector3 m_headStartPos = new Vector3(0, -0.5f);
     private float m_angle;
     private int m_circleCount;
-    private bool m_swordFallingDown;
-    private bool m_needShowSword;
-    private bool m_moveToBody = true;
+    /// <summary>
+    /// The sword's sequence. ShowSword starts it from Hidden, and each phase only hands over to the
+    /// next one, so no phase is ever entered twice.
+    /// </summary>
+    private enum SwordPhase
+    {
+        Hidden,
+        FadingIn,
+        Falling,
+        Hovering,
+        FlyingToHead
+    }
+    private SwordPhase m_swordPhase = SwordPhase.Hidden;
+    /// <summary>
+    /// How long the sword hovers below the ragdoll before it flies at the head.
+    /// </summary>
     private float m_flyOffset = 0.5f;
     private float m_swordShowOffset;
-    private bool m_flyToHead;
     /// <summary>
     /// The sword's resting pose in the head's local space. The fly-to-head step converts this point
     /// with TransformPoint.
     /// </summary>
     private Vector3 m_swordLocPosInHead = new Vector3(-3.5f, -0.25f);
     private float m_swordAngleInHead = 325;
+    /// <summary>
+    /// Clockwise spin, in degrees per second, while the sword turns to m_swordAngleInHead.
+    /// </summary>
+    private float m_spinSpeed = 200f;
+    private float m_swordAngle;
+    private float m_swordSpinLeft;
     private FatalityText m_text;
     
     private float m_musicVolume;
     private AudioSource m_audioSource;
     bool disgraced;
-    private float speed = 20;
+    /// <summary>
+    /// Current drop speed. Starts at 20 and grows by 10 each second of the fall.
+    /// </summary>
+    private float m_fallSpeed = 20;
+    private bool m_bodyBroken;
 
     private void Start()
     {
@@ -75,6 +99,14 @@
 
     public void BreakBody()
     {
+        // The sword can report more than one hit while it keeps homing on the head. Only the first
+        // one breaks the body; a second call would break the ragdoll and push the parts again,
+        // replay the attack sound and start a second text sequence.
+        if(m_bodyBroken)
+        {
+            return;
+        }
+        m_bodyBroken = true;
         Game.instance.GetRagdoll().BreakApart();
         // Integer Random.Range(-1, 1) returns only -1 or 0. So each part gets an x impulse of
         // -0.75 or 0, and a torque of -1.5 or 0.
@@ -106,7 +138,7 @@
 
     private void UpdateSwordShow()
     {
-        if(m_needShowSword)
+        if(m_swordPhase == SwordPhase.FadingIn)
         {
             // m_swordShowOffset defaults to 0, so the fade starts on the first frame after
             // ShowSword. At 2 alpha per second, the fade takes 0.5 s.
@@ -124,8 +156,7 @@
                 if(col.a > 1)
                 {
                     col.a = 1;
-                    m_swordFallingDown = true;
-                    m_needShowSword = false;
+                    m_swordPhase = SwordPhase.Falling;
                     m_sword.transform.Find("trail").gameObject.SetActive(true);
                 }
                 m_swordSprite.color = col;
@@ -137,46 +168,69 @@
 
     private void UpdateSwordFallDawn()
     {
-        if(!m_swordFallingDown)
-        {
-            return;
-        }
-        if(m_moveToBody)
-        {
-            // The drop accelerates: speed starts at 20 and grows by 10 each second.
-            m_sword.transform.position += Vector3.down * speed * Time.deltaTime;
-            speed += Time.deltaTime * 10;
-            // Passing below the ragdoll ends the drop. After m_flyOffset (0.5 s), the sword heads
-            // for the head.
+        if(m_swordPhase == SwordPhase.Falling)
+        {
+            // The drop accelerates: m_fallSpeed starts at 20 and grows by 10 each second.
+            m_sword.transform.position += Vector3.down * m_fallSpeed * Time.deltaTime;
+            m_fallSpeed += Time.deltaTime * 10;
+            // Passing below the ragdoll ends the drop. After hovering for m_flyOffset (0.5 s), the
+            // sword heads for the head.
             if(m_sword.transform.position.y < Game.instance.GetRagdollPos().y)
             {
-                m_moveToBody = false;
-                m_flyToHead = true;
+                m_swordPhase = SwordPhase.Hovering;
                 m_sword.transform.Find("trail").gameObject.SetActive(false);
             }
         }
-        if(m_flyToHead)
+        // The phases are checked in order, so a phase that ends this frame lets the next one run on
+        // the same frame.
+        if(m_swordPhase == SwordPhase.Hovering)
         {
             m_flyOffset -= Time.deltaTime;
             if(m_flyOffset < 0)
             {
-                Vector3 vec = m_head.transform.TransformPoint(m_swordLocPosInHead) - m_sword.transform.position;
-                float distance = vec.magnitude;
-                vec.Normalize();
-                // Each step is 5 times the remaining distance per second. The sword slows as it
-                // closes in and approaches the target without landing exactly on it.
-                m_sword.transform.position += vec * 5f * distance * Time.deltaTime;
-                // Spins at 200 degrees per second until within 5 degrees of the head angle, then
-                // snaps to it. From then on this check stops further rotation.
-                if(m_sword.transform.eulerAngles.z != m_swordAngleInHead)
-                {
-                    m_sword.transform.eulerAngles -= new Vector3(0, 0, 200 * Time.deltaTime);
-                    if(Mathf.Abs(m_sword.transform.eulerAngles.z - m_swordAngleInHead) < 5)
-                    {
-                        m_sword.transform.eulerAngles = new Vector3(0, 0, m_swordAngleInHead);
-                    }
-                }
-            }
+                BeginFlyToHead();
+            }
+        }
+        if(m_swordPhase == SwordPhase.FlyingToHead)
+        {
+            UpdateSwordFlyToHead();
+        }
+    }
+
+    private void BeginFlyToHead()
+    {
+        m_swordPhase = SwordPhase.FlyingToHead;
+        m_swordAngle = m_sword.transform.eulerAngles.z;
+        // The sword always turns clockwise, so the spin left is the clockwise gap to the head angle.
+        // A gap just under a full turn is only float noise around an angle that already matches.
+        m_swordSpinLeft = Mathf.Repeat(m_swordAngle - m_swordAngleInHead, 360f);
+        if(m_swordSpinLeft > 359.9f)
+        {
+            m_swordSpinLeft = 0;
+        }
+    }
+
+    private void UpdateSwordFlyToHead()
+    {
+        Vector3 vec = m_head.transform.TransformPoint(m_swordLocPosInHead) - m_sword.transform.position;
+        float distance = vec.magnitude;
+        vec.Normalize();
+        // Each step is 5 times the remaining distance per second. The sword slows as it
+        // closes in and approaches the target without landing exactly on it.
+        m_sword.transform.position += vec * 5f * distance * Time.deltaTime;
+        // Spins at m_spinSpeed until the clockwise gap is used up, then lands exactly on the head
+        // angle. The gap is counted down here instead of read back from eulerAngles, so a long
+        // frame cannot step past the head angle and send the sword round another full turn.
+        if(m_swordSpinLeft > 0)
+        {
+            float step = Mathf.Min(m_swordSpinLeft, m_spinSpeed * Time.deltaTime);
+            m_swordSpinLeft -= step;
+            m_swordAngle -= step;
+            if(m_swordSpinLeft <= 0)
+            {
+                m_swordAngle = m_swordAngleInHead;
+            }
+            m_sword.transform.eulerAngles = new Vector3(0, 0, m_swordAngle);
         }
     }
 
@@ -219,7 +273,12 @@
 
     public void ShowSword()
     {
-        m_needShowSword = true;
+        // Only the first call starts the sequence. Later calls would otherwise pull a falling or
+        // flying sword back up above the ragdoll.
+        if(m_swordPhase == SwordPhase.Hidden)
+        {
+            m_swordPhase = SwordPhase.FadingIn;
+        }
     }
 
     private void OnDestroy()
